The F1 debug test in the debug tests file checks three separate behaviours in one long run: the panels toggle, a spawn button brings a forged visitor to the booth, and a second spawn is refused while the next scheduled visitor walks in. When an early assertion fails, the later behaviours are never checked. The hide check is also weak: after the second F1 it only looks for the spawn list heading. I want each behaviour in its own test, every panel heading checked when hidden, and proof that a refused spawn does not displace the visitor who is walking in.

Right now one fact method, F1TogglesTheDebugPanelsAndASpawnButtonBringsAVisitorToTheBooth, carries the whole sandbox story. It waits 4 s, dismisses the first scheduled visitor, and checks that "SANDBOX DEBUG HUD" is not on screen. Then it presses F1 and checks seven strings. Next it clicks "Spawn Forged Name", waits 4 s, and checks that Travis Scott is at the booth and that his dismissal is scored as a correct decision. After a further 1 s it takes the walking visitor from CurrentNPC, checks that a second spawn is refused with "Checkpoint booth is currently occupied!", and finally presses F1 again to check that "CHECKPOINT TEST SPAWNS" is gone.

This arrangement has a real cost. xUnit stops a fact at the first failed assertion. If the forged visitor is slow to arrive, or the evaluation text changes, the refusal logic and the final F1 toggle are never exercised. The report then names only a symptom near the top. The name of the method already lists two behaviours joined by "And", which is the test telling us it wants splitting.

The hide check at the end is also narrower than the show check. Five headings appear after the first F1: "SANDBOX DEBUG HUD", "CHECKPOINT TEST SPAWNS", "CREATURE TESTS", "FACILITY TASKS" and "INTEGRATION SCENARIO". Only one of them is checked as gone after the second F1. The same gap exists before the first F1, where only "SANDBOX DEBUG HUD" is checked as absent. A HUD that hid the spawn list but left the creature or facility panels drawn would pass today.

I will split the method into three facts: F1TogglesTheDebugPanels, ASpawnButtonBringsAForgedVisitorToTheBooth, and ASecondSpawnIsRefusedWhileTheNextScheduledVisitorWalksIn. All three start the same way: wait 4 s, look at Button_Dismiss, press E. That preamble moves into a small private static helper that constructs a Play, runs those three commands and returns it. Each test keeps the `using var play = ...` form, so disposal works as it does now. I considered a test fixture or constructor setup instead. Each test wants a fresh Play, though, and the file already creates one per fact with `using var`, so a helper returning a new Play fits the file best.

For the headings I will add one static readonly array holding the five upper-case titles. The toggle test checks all of them absent before F1 and again after the second F1. The show check keeps its original seven-string literal, so nothing is loosened. "State: ShiftActive" and "Player Health: 100" stay there as things that must appear. I deliberately leave those two out of the absence check. They are status lines, not headings, and some other on-screen element could probably show a health value or game state while the debug HUD is hidden. Asserting their absence could fail for reasons that have nothing to do with F1. The upper-case panel titles are specific to the sandbox HUD, so checking them when hidden is safe.

The spawn test is the middle section of the old method nearly unchanged. It presses F1, clicks "Spawn Forged Name" and waits 4 s in one Do call. The file already passes several commands to one Do call, for example "wait 4", "look Button_Dismiss", "press E". It keeps the HasNPCAtBooth check, the EmployeeName of "Travis Scott", and the "Last Evaluation: NPC: Travis Scott | Decision: Dismiss | Result: CORRECT DECISION" line. The comment about the roughly 4 s walk moves with it.

The refusal test needs the same history as before. The old comment says the next scheduled visitor walks in after the forged one is dismissed. I will not assume the schedule behaves the same after dismissing the first visitor. Instead I replay the exact sequence: F1, spawn, wait 4, look Button_Dismiss, press E, then wait 1. Keeping the timing identical to the current run means the state at the refusal is the state the existing assertions were written against. The walkingIn capture, the not-at-booth check, the "Checkpoint booth is currently occupied!" assertion and Assert.Same all stay as they are.

I want to sharpen the refusal case as well. Today it only proves that CurrentNPC is still the walker immediately after the click. A bug where the refused spawn got queued and replaced the walker on arrival would slip through. So the test then waits 5 s and asserts two things: HasNPCAtBooth is true, and CurrentNPC is still the same object as walkingIn.

The 5 s figure is a judgement. The file says the first scheduled visitor arrives after 4 s and the forged one needs about 4 s. At the refusal the walker has been moving for about 1 s, since that is how long the test waited after the dismissal. The new wait brings him to roughly 6 s of walking, which should comfortably cover a 4 s walk. Scheduled visitors probably walk the same path at similar speed, but this is the one number I am adding rather than copying. I keep a margin instead of trimming it to exactly 4.

As an example, take the toggle test with a HUD that hides only the spawn list on the second F1. Today the final assertion looks for "CHECKPOINT TEST SPAWNS", finds it gone, and passes. The new loop checks "SANDBOX DEBUG HUD" first, finds it still on screen, and fails with that heading named.

A second example is a regression where a refused spawn is remembered and swapped in when the walker reaches the booth. Today the test passes, because Assert.Same runs straight after the click. The new test waits 5 s and then finds CurrentNPC is the forged visitor rather than walkingIn, so Assert.Same fails.

Other tests in the file are untouched: the cube, the facility layout and the ending screen. The header comment still talks about "the spawn test" in the singular and says the booth is cleared before a spawn. I will update it to say that the HUD and spawn tests clear the booth before opening the panels, and that the next visitor is walking in when a second spawn is refused. The old inline comment about a second F1 moves into the toggle test and now describes hiding every panel. No production code changes, and no test drops an assertion it made before. The old method name disappears, but nothing outside this class refers to a test method by name.

@@ -2,9 +2,9 @@
  * Debug tests cover the F1 sandbox panels and their spawn button, the interaction test cube, the
  * layout the facility builder produces around its origin, and the keys of the ending screen. They
  * read state from singletons such as CheckpointManager and GameManager, find built objects by
- * transform name, and check the log and screen after commands. The spawn test depends on the
- * visitor schedule: the booth is cleared before a spawn, and the next scheduled visitor is walking
- * in when a second spawn is refused.
+ * transform name, and check the log and screen after commands. The HUD and spawn tests depend on
+ * the visitor schedule: each clears the booth before it opens the panels, and the next scheduled
+ * visitor is walking in when a second spawn is refused.
  */
 using Project.Campaign;
 using Project.Checkpoint;
@@ -18,27 +18,58 @@
 {
     public class DebugTests
     {
+        // Headings of the F1 panels; none of them is on screen while the panels are hidden.
+        private static readonly string[] PanelHeadings = { "SANDBOX DEBUG HUD", "CHECKPOINT TEST SPAWNS", "CREATURE TESTS", "FACILITY TASKS", "INTEGRATION SCENARIO" };
+
+        // Starts a run in which the first scheduled visitor, at the booth after 4 s, is dismissed
+        // so the booth is free for a test spawn.
+        private static Play StartWithFreeBooth()
+        {
+            var play = new Play();
+            play.Do("wait 4", "look Button_Dismiss", "press E");
+            return play;
+        }
+
         [Fact]
-        public void F1TogglesTheDebugPanelsAndASpawnButtonBringsAVisitorToTheBooth()
+        public void F1TogglesTheDebugPanels()
         {
-            using var play = new Play();
-            // The first scheduled visitor is at the booth after 4 s and is dismissed so the booth
-            // is free for the test spawn.
-            play.Do("wait 4", "look Button_Dismiss", "press E");
-            Assert.DoesNotContain("SANDBOX DEBUG HUD", play.Screen);
+            using var play = StartWithFreeBooth();
+            foreach (string heading in PanelHeadings)
+            {
+                Assert.DoesNotContain(heading, play.Screen);
+            }
             play.Do("press F1");
             foreach (string panel in new[] { "SANDBOX DEBUG HUD", "State: ShiftActive", "CHECKPOINT TEST SPAWNS", "CREATURE TESTS", "Player Health: 100", "FACILITY TASKS", "INTEGRATION SCENARIO" })
             {
                 Assert.Contains(panel, play.Screen);
             }
+            // A second F1 hides every panel again, not only the spawn list.
+            play.Do("press F1");
+            foreach (string heading in PanelHeadings)
+            {
+                Assert.DoesNotContain(heading, play.Screen);
+            }
+        }
+
+        [Fact]
+        public void ASpawnButtonBringsAForgedVisitorToTheBooth()
+        {
+            using var play = StartWithFreeBooth();
             // The forged-name visitor needs about 4 s to reach the booth.
-            play.Do("click Spawn Forged Name", "wait 4");
+            play.Do("press F1", "click Spawn Forged Name", "wait 4");
             Assert.True(CheckpointManager.Instance.HasNPCAtBooth);
             Assert.Equal("Travis Scott", CheckpointManager.Instance.CurrentNPC.CardData.EmployeeName);
             play.Do("look Button_Dismiss", "press E");
             // Dismissing the forged visitor is scored as a correct decision.
             Assert.Contains("Last Evaluation: NPC: Travis Scott | Decision: Dismiss | Result: CORRECT DECISION", play.Screen);
+        }
 
+        [Fact]
+        public void ASecondSpawnIsRefusedWhileTheNextScheduledVisitorWalksIn()
+        {
+            using var play = StartWithFreeBooth();
+            // The forged visitor is spawned, reaches the booth after 4 s and is dismissed.
+            play.Do("press F1", "click Spawn Forged Name", "wait 4", "look Button_Dismiss", "press E");
             // The next scheduled visitor is still walking in: a test spawn must wait for him.
             play.Do("wait 1");
             var walkingIn = CheckpointManager.Instance.CurrentNPC;
@@ -47,9 +78,11 @@
             // confirms the refusal left that same visitor in place.
             Assert.Contains("Checkpoint booth is currently occupied!", play.Do("click Spawn Forged Name"));
             Assert.Same(walkingIn, CheckpointManager.Instance.CurrentNPC);
-            // A second F1 hides the panels again.
-            play.Do("press F1");
-            Assert.DoesNotContain("CHECKPOINT TEST SPAWNS", play.Screen);
+            // The refusal displaces nobody: the visitor who then reaches the booth, well after a
+            // 4 s walk, is the one who was walking in.
+            play.Do("wait 5");
+            Assert.True(CheckpointManager.Instance.HasNPCAtBooth);
+            Assert.Same(walkingIn, CheckpointManager.Instance.CurrentNPC);
         }
 
         [Fact]
